A game mode can only own a single sub-scene: it finds or loads the one it names, shows it on enter and hides it on exit. A mode built from several sub-scenes, such as an arena plus a separate HUD, has to manage the rest by hand.

Let a mode list further sub-scenes in the inspector. They should be found or loaded during initialization, kept hidden until the mode is entered, shown before the main one, and hidden after it in the same exit step. Initialization should report completion only when all are ready. Modes that list none must behave as today. Sharing a sub-scene between modes is out of scope.

GameMode<T> carries one serialized string, _sceneName, and one SubScene reference, _subScene. InitializeMode asks SubSceneManager for that one name, loads it when the lookup gives null, runs InitSubScene, and then invokes the completion callback. OnEnter activates that single root and OnExit queues a step that deactivates it. Nothing in this lifecycle has room for a second sub-scene, so a mode that needs one must repeat the lookup, the load, the initial hide, the show and the hide itself.

The hardest part for a subclass to add on its own is the completion signal. The callback is invoked directly after InitSubScene, on both the found and the loaded branch, so a subclass that starts another load from an InitSubScene override cannot delay it. GameModeManager passes a lambda to InitializeMode, and it probably treats that call as meaning the mode can be entered. A second scene still loading at that point would be missing on the first enter. That is why the support belongs in the generic base and not in each mode.

I am adding a serialized array of names beside _sceneName instead of turning _sceneName into an array. _sceneName is protected and its value is stored in scenes or prefabs, so changing its type would lose that data and could break subclasses that read it. _subScene stays the main sub-scene for the same reason. The new array starts out empty, so an existing mode whose saved data has no such field gets no extras, and the same holds for a component created from code.

The find-or-load branch is now needed for every name, so it moves into a small static helper that takes a name and an action to run with the ready SubScene. It makes the same GetSubScene call, the same null test and the same LoadSubScene call with null as its last argument. InitializeMode uses it for the main scene first, runs InitSubScene, and then walks through the extra names. Once the index reaches the array length, the completion callback fires.

I load the extras one after another, not all at once with a counter. Whether SubSceneManager copes with overlapping loads is something I would have to check, and nothing in this class relies on it today. Sequential loading also gives a fixed initialization order, matching the order in the inspector. The price is a longer total load for a mode with many extras, which seems acceptable for a handful of scenes. When every scene is already present the chain runs synchronously, and its recursion is only as deep as the list is long.

Take a mode with _sceneName "Endless" that also needs "EndlessHud", with neither loaded. Under the present lines only "Endless" can be named; it loads, its root goes inactive, and the callback fires at once. With the new lines and "EndlessHud" in the array, "Endless" loads and is hidden, then "EndlessHud" is looked up, loaded and hidden, and only then does the callback fire. With an empty array the index 0 is already not below the length 0, so the callback fires right after InitSubScene, just as it does now.

Each extra goes through its own virtual method, which hides the root and records the SubScene. Modes such as GameStartMode and MainMenuMode override InitSubScene and call the base version, probably to pick up references inside their scene. Routing extras through InitSubScene would run those overrides for the wrong scene and would overwrite _subScene with the last extra loaded. A separate method avoids both and gives subclasses an equivalent place to hook in. The recorded list is cleared at the start of InitializeMode, so initializing a mode again does not pile up duplicate entries.

For ordering, OnEnter activates the extras before the main root, so components enabled in the main scene can count on the supporting ones already being active. The exit mirrors that: the main root goes inactive first and then the extras. Both happen inside the one step that is already queued, before completed is invoked, so the chain gains no extra step. Modes such as EndlessMode that override OnEnter or OnExit pick up the extras wherever they call the base method, as they do for the main root.

Two situations deserve care. A name listed twice, or one that repeats the main name, only leads to the same root being switched to the same state again, assuming the second lookup finds the scene the first one loaded. Sharing a sub-scene between two modes is different: each mode hides its scenes when it initializes and when it exits, so one mode could blank a scene the other is showing. Solving that would need ownership counting across modes, so I leave it out and state the restriction in the header comment. A blank entry goes to SubSceneManager unchecked, the same as a blank _sceneName does.

A test should pin down that the callback fires exactly once and only after the last extra is hidden, both when the scenes are already present and when they have to be loaded. It should also check that with two extras all three roots are inactive after initialization, active after OnEnter and inactive after OnExit, with the extras switched on before the main root and off after it. A mode with no extras should complete right after InitSubScene, and a second InitializeMode should leave each extra recorded once.

@@ -3,9 +3,14 @@
  * _sceneName in InitializeMode, hides its root, shows it in OnEnter, and hides it again through
  * the exit chain in OnExit. InitializeMode must run first, since it creates the exit queue and
  * sets _subScene. It also records the object as the static Instance for T.
+ *
+ * A mode can list further sub-scenes in _extraSceneNames. They are found or loaded one after
+ * another once the main one is ready, and are shown and hidden along with it. Two modes should
+ * not list the same sub-scene, since each mode hides its own without asking the other.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Zalvevex.Common;
 
 namespace Zalvevex
@@ -41,24 +46,47 @@
         public override void InitializeMode(Action completedCallback)
         {
             // Passing null keeps the base from signalling completion early, so completedCallback
-            // fires only after InitSubScene has run. The callback must not be null on either
-            // branch below.
+            // fires only after InitSubScene has run and every extra sub-scene is ready. The
+            // callback must not be null.
             base.InitializeMode(null);
             _instance = (T)(object)this;
-            SubScene subScene = SubSceneManager.GetSubScene(_sceneName);
+            _extraSubScenes.Clear();
+            FindOrLoadSubScene(_sceneName, (SubScene subScene) =>
+            {
+                InitSubScene(subScene);
+                InitExtrasFrom(0, completedCallback);
+            });
+        }
+
+        // Handles one extra sub-scene at a time, so that loads never overlap.
+        private void InitExtrasFrom(int index, Action completedCallback)
+        {
+            if (index >= _extraSceneNames.Length)
+            {
+                completedCallback.Invoke();
+                return;
+            }
+            FindOrLoadSubScene(_extraSceneNames[index], (SubScene subScene) =>
+            {
+                InitExtraSubScene(subScene);
+                InitExtrasFrom(index + 1, completedCallback);
+            });
+        }
+
+        private static void FindOrLoadSubScene(string sceneName, Action<SubScene> ready)
+        {
+            SubScene subScene = SubSceneManager.GetSubScene(sceneName);
 
             if (subScene == null)
             {
-                SubSceneManager.LoadSubScene(_sceneName, (SubScene subscene) =>
+                SubSceneManager.LoadSubScene(sceneName, (SubScene loaded) =>
                 {
-                    InitSubScene(subscene);
-                    completedCallback.Invoke();
+                    ready.Invoke(loaded);
                 }, null);
             }
             else
             {
-                InitSubScene(subScene);
-                completedCallback.Invoke();
+                ready.Invoke(subScene);
             }
         }
 
@@ -70,25 +98,44 @@
             _subScene.Root.SetActive(false);
         }
 
+        protected virtual void InitExtraSubScene(SubScene subScene)
+        {
+            subScene.Root.SetActive(false);
+            _extraSubScenes.Add(subScene);
+        }
+
+        private void SetExtrasActive(bool active)
+        {
+            foreach (SubScene subScene in _extraSubScenes)
+            {
+                subScene.Root.SetActive(active);
+            }
+        }
+
         public override void OnEnter()
         {
+            // Extras come first, so the main sub-scene can rely on them when it is enabled.
+            SetExtrasActive(true);
             _subScene.Root.SetActive(true);
         }
 
         public override void OnExit()
         {
-            // This is queued before base.OnExit notifies the chain, so hiding the root is one of
+            // This is queued before base.OnExit notifies the chain, so hiding the roots is one of
             // the exit steps.
             Exiting.Enqueue((completed) =>
             {
                 _subScene.Root.SetActive(false);
+                SetExtrasActive(false);
                 completed.Invoke();
             });
             base.OnExit();
         }
 
         [SerializeField] protected string _sceneName;
+        [SerializeField] protected string[] _extraSceneNames = new string[0];
         protected SubScene _subScene;
+        private readonly List<SubScene> _extraSubScenes = new List<SubScene>();
         private static T _instance;
     }
 }
